The tipos de contas listing builds its query with more machinery than it needs. The two optional filters, by code and by description, each carry their own copy of the same steps, so a correction to one is easily missed in the other. The paging part repeats its marker substitution and changes its own argument along the way, and reading the template takes several steps for one plain result. Please simplify this so each rule is stated once. The query text, the bound parameters and the rows returned must stay exactly as they are for every caller.

DevolveRegistos loads a SQL template as text and turns three markers into either real SQL or a harmless blank. For @byCodigo and @teDescricao the work is the same: if the argument is worth filtering on, swap the marker for an AND clause and add a ParametrosSql with the marker's name; otherwise swap the marker for an empty string. The present code writes that out twice, each time as a full if/else with its own Replace calls and its own Add.

The copies differ only in data: the marker, the clause, the value and the test for whether there is a value. Everything else has to be kept in step by hand. The marker name is typed in the clause, in both Replace calls and in the parameter, and if one of those drifts in one block, the query ends up with an unbound parameter or a marker left behind. The shared filtro variable adds a little noise, since it starts as an empty string that nothing reads and is then reused for two unrelated clauses.

I want one private method, AplicaFiltro, that takes the query, the marker, the clause, the value and the parameter list, and returns the new query text. It treats a null or empty value as no filter. That is already the test on designacao, so the description goes straight in. For the code, the caller passes id.ToString() when id is positive and an empty string otherwise, which keeps the id > 0 rule beside the argument it concerns.

I considered passing a separate boolean that says whether the filter is active. It would work, but it adds a sixth argument and allows a call that is active with no value, which neither filter needs. I also considered building the clause from a column name, but one filter uses equality and the other a LIKE with wildcards around the parameter, so the method would need to know about operators. Passing the whole clause keeps it small and leaves the SQL readable at the call.

One detail deserves care: each clause contains its own marker. With id 3, the text @byCodigo becomes "   AND tbTipos_Contas.byCodigo = @byCodigo ", and the @byCodigo that remains is now the SQL parameter. A second Replace on the same marker would corrupt the query, so the method must do exactly one Replace per call. The existing comment explains this for the code filter only; moved into the shared method, it covers both.

Take id 3 with an empty designacao. Today the code clause goes in, a parameter @byCodigo with value "3" is added, and @teDescricao is blanked. Under the new lines the first call receives "3", adds the same parameter and returns the same clause; the second receives an empty string and only blanks its marker. With id 0 and designacao "Ban" the roles swap: @byCodigo is blanked and the single parameter is @teDescricao with value "Ban". A description made only of spaces still counts as a filter, because the test remains IsNullOrEmpty. When both filters apply, the code parameter is still added before the description one.

The paging block has a milder form of the same trouble. It replaces @paginado in both branches, checks both nullable arguments against null and then against zero, and decrements pagina before using it. The null checks are redundant, because in C# comparing a null int? with > 0 gives false. A single paginado flag from the two comparisons is therefore equivalent, and the marker can be replaced once, with the text chosen by the flag.

The offset then becomes (pagina - 1) * numeroRegistos, with no change to the argument. Page 1 with 2 rows gives OFFSET 0 and FETCH NEXT 2, and page 2 with 10 rows gives OFFSET 10, the same as now. If either argument is null, zero or negative, no OFFSET is appended and the column is "0 Total", also as now. Today the OFFSET text is appended before @paginado is replaced; I do it after, which makes no difference because the appended text holds only numbers and SQL keywords, never the marker. The remark that the template must already end with an ORDER BY still holds and stays.

QueryPrincipal reads the whole file through a StreamReader, copies it into a StringBuilder and then calls ToString. File.ReadAllText does the same job in one call, with the same UTF-8 default and byte order mark detection, so accented text in a template reads the same. It also releases the file if the read fails partway, whereas today Close is reached only after a successful read. With the StringBuilder gone, the System.Text import has no purpose and can go, while System.IO is still needed for File. The method's name, visibility and return type stay.

Nothing changes for callers. The signature of DevolveRegistos is untouched, and the tests that call it with a description alone, a code with an empty description, and a first page of two rows should get the results they get today. The final query text and the parameter list handed to GetRegistos are the same for each combination of arguments.

Those calls already pin down most of what matters: one filter at a time, and paging without filters. What would be worth adding is a case with both filters at once, since it proves that two parameters are bound and neither marker is swapped twice, and a case with a page but no row count, which should come back unpaged with a Total of 0.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Model.Gestoc;
 using static Dal.Connection;
 using System.IO;
@@ -24,11 +23,23 @@
         #region Queries
         internal string QueryPrincipal(string ficheiro)
         {
-            var tmp = new StringBuilder();
-            var leitura = new StreamReader(ficheiro);
-            tmp.Append(leitura.ReadToEnd());
-            leitura.Close();
-            return tmp.ToString();
+            return File.ReadAllText(ficheiro);
+        }
+
+        /// <summary>
+        /// Swaps a marker for its filter clause and binds the value, or blanks the marker when
+        /// the value is null or empty.
+        /// </summary>
+        private static string AplicaFiltro(string query, string marcador, string clausula, string valor, List<ParametrosSql> parametros)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return query.Replace(marcador, "");
+            }
+
+            // The clause keeps the marker, so after the swap it is the parameter bound here.
+            parametros.Add(new ParametrosSql(marcador, valor));
+            return query.Replace(marcador, clausula);
         }
         #endregion
 
@@ -38,54 +49,32 @@
         /// </summary>
         public List<tbTipos_Contas_Model> DevolveRegistos(int id, string designacao, int? pagina, int? numeroRegistos, string ficheiro)
         {
-            string filtro = "";
             List<ParametrosSql> parametross = new List<ParametrosSql>();
             string tmp = this.QueryPrincipal(ficheiro);
 
             #region byCodigo
-            if (id > 0)
-            {
-                filtro = "   AND tbTipos_Contas.byCodigo = @byCodigo ";
-                // The clause keeps @byCodigo, so after the swap it is the parameter bound just
-                // below.
-                tmp = tmp.Replace("@byCodigo", filtro);
-                parametross.Add(new ParametrosSql("@byCodigo", id.ToString()));
-            }
-            else
-            {
-                tmp = tmp.Replace("@byCodigo", "");
-            }
+            tmp = AplicaFiltro(tmp, "@byCodigo", "   AND tbTipos_Contas.byCodigo = @byCodigo ",
+                id > 0 ? id.ToString() : "", parametross);
             #endregion
 
             #region Descricao
-            if (!string.IsNullOrEmpty(designacao))
-            {
-                filtro = "   AND tbTipos_Contas.teDescricao LIKE '%'+@teDescricao+'%' ";
-                tmp = tmp.Replace("@teDescricao", filtro);
-                parametross.Add(new ParametrosSql("@teDescricao", designacao));
-            }
-            else
-            {
-                tmp = tmp.Replace("@teDescricao", "");
-            }
+            tmp = AplicaFiltro(tmp, "@teDescricao", "   AND tbTipos_Contas.teDescricao LIKE '%'+@teDescricao+'%' ",
+                designacao, parametross);
             #endregion
 
             #region Paginado
-            // Page 2 with 10 rows becomes 1, giving offset 10 and rows 11 to 20.
-            if (pagina != null && numeroRegistos != null && pagina > 0 && numeroRegistos > 0)
+            // A null page or row count compares as false, so it means no paging.
+            bool paginado = pagina > 0 && numeroRegistos > 0;
+            // COUNT(*) OVER() counts all matching rows before OFFSET is applied; without
+            // paging Total is 0.
+            tmp = tmp.Replace("@paginado", paginado ? "Total = COUNT(*) OVER()" : "0 Total");
+            if (paginado)
             {
-                pagina -= 1;
-                var offset = pagina * numeroRegistos;
+                // Page 2 with 10 rows gives offset 10 and rows 11 to 20.
+                var offset = (pagina - 1) * numeroRegistos;
                 // No ORDER BY is added here, and SQL Server accepts OFFSET only after one, so the
                 // template text must already end with an ORDER BY clause.
                 tmp += $" OFFSET {offset} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ";
-                // COUNT(*) OVER() counts all matching rows before OFFSET is applied; without
-                // paging Total is 0.
-                tmp = tmp.Replace("@paginado", "Total = COUNT(*) OVER()");
-            }
-            else
-            {
-                tmp = tmp.Replace("@paginado", "0 Total");
             }
             #endregion
 
